The change-compute-type dialog forwards whatever string it is handed to the compute type service. If the option lookup failed, or the string matches none of the listed options, the request is still sent. Nothing stops a second click from sending another change while the first is still pending, which can lead to two requests, two dialog closes and two disconnects. When a change fails, the list keeps showing the rejected choice. Only listed options should be requested, one request at a time, and after a failure the dialog should show the workspace's current type again.

Today `ChangeComputeType` runs one check before it calls the service. If any loaded option is flagged `IsSelected` and its `ToString` text equals the incoming string, it logs and returns. Every other string goes straight to `ChangeComputeTypeAsync`, including strings that match no option. `_options` starts empty and is only filled when the lookup succeeds. So if the lookup failed, the view had no list, and any string still reaching the presenter is forwarded as a change request. The presenter already knows which choices it offered, and it should only act on those.

The second gap comes from `async void`. The view calls `ChangeComputeType` and gets nothing back, and nothing in the presenter remembers that a request is under way. A double click, or a second selection while the service call is outstanding, produces a second `ChangeComputeTypeAsync`. If both succeed, `WorkspaceChangeRequested` is set twice, `CloseDialog` runs twice and `DisconnectWorkspace` runs twice. Only the presenter can see this, because only it knows the request is still pending.

The third gap is what the dialog looks like after a failure. `TryAsync` reports the error through `ShowError`, and then nothing else happens. The view probably still highlights the option the user picked, even though the workspace kept its old type. The presenter already has the code that tells the view which option is current: the lookup plus `SetComputeTypeList` in `BeginUseCase`. The simplest way to put the view back in step is to run that same code again.

So I move the body of `BeginUseCase` into a private `LoadOptionsAsync` and have `BeginUseCase` await it. Both the first load and the reload after a failed change then share the lookup, the `_options` assignment and the preselection rule. I considered resending the cached `_options` to the view instead of fetching them again. A failed change may leave the server in a state the old list does not describe, so a fresh lookup is the honest choice. It also goes through `TryAsync`, so a failing reload is reported the same way as a failing first load. The assignment inside the lambda only happens on success, so a failed reload keeps the previous list, which is still the best the presenter knows.

To stop overlapping changes I add a private `_changeInProgress` flag. It is checked first, set just before the service call, and cleared only after a failed attempt's reload has finished. Clicks that arrive during the reload are therefore ignored too. After a successful change the flag stays set on purpose: the dialog is closing and the session is disconnecting, and nothing further should be requested. I considered disabling the list in the view instead, but the output interface would need a new member. The presenter is also the one place that sees every call, whatever the view does.

The existing "current one" check stays exactly as it is, with its `Any` over `IsSelected` and the text match, so its log text and behaviour do not move. After it comes a new membership check: if no option's `ToString` equals the string, the presenter logs and returns without calling the service or showing an error. These refusals are quiet because they come from stray input rather than a user-visible failure, and the existing "current one" case is quiet in the same way. The order matters. The in-progress check comes first, so a second click on the current type during a pending change logs the in-progress message rather than the current-type one.

An example: options whose text is "Standard" (selected) and "Performance". Today `ChangeComputeType("Power")` calls `ChangeComputeTypeAsync` with "Power". With the new lines it logs that "Power" is not among the offered options and makes no call. Today two quick calls with "Performance" make two service calls and, if both succeed, two disconnects. With the new lines the second call finds `_changeInProgress` true, logs and returns, so there is one call and one disconnect. If the "Performance" request fails, the error is shown, the options are fetched again, and the view gets the list with "Standard" preselected once more. After that a new attempt is accepted.

Callers that construct the presenter keep the same constructor, and `BeginUseCase` still returns a `Task` that completes after the list is sent. One visible difference: calling `ChangeComputeType` before a successful lookup no longer reaches the service. A test that relied on that would have to load options first, which matches how the dialog is actually used. The header comment, which says a choice is simply requested through the service, needs rewording to describe the new rules.

Tests should pin down several cases: an unknown string makes no service call; a second call while the first `ChangeComputeTypeAsync` is still pending makes no second call; a failed change triggers a second `GetComputeTypeOptionsAsync` and a second `SetComputeTypeList`, and a later change is accepted; and after a success, further calls are ignored and `DisconnectWorkspace` runs once.

@@ -1,7 +1,9 @@
 /*
  * Loads the compute type options for the current session into a field, then shows them as strings
- * with the selected option's display name. A choice is requested through the compute type service.
- * Every service call goes through SelfService.TryAsync, which reports failures to the view. A
+ * with the selected option's display name. Only a listed choice is requested through the compute
+ * type service, one request at a time; after a failed request the options are loaded again so the
+ * view shows the current type. Every service call goes through SelfService.TryAsync, which reports
+ * failures to the view. A
  * successful change flags a workspace change on the in-session interactor, closes the dialog and
  * disconnects.
  */
@@ -25,6 +27,11 @@
         /// and an empty description.
         /// </summary>
         private List<ComputeTypeOption> _options = new List<ComputeTypeOption>();
+        /// <summary>
+        /// Set while a change request is outstanding, and left set once a change has been accepted,
+        /// so further selections send no second request.
+        /// </summary>
+        private bool _changeInProgress;
 
         public ChangeComputeTypePresenter(ISessionManager sessionManager, IChangeWorkspaceComputeTypeService computeTypeService,
             IDisconnectWorkspaceMenuAction disconnect, InSessionInteractor inSessionInteractor)
@@ -37,6 +44,15 @@
 
         public override async Task BeginUseCase()
         {
+            await LoadOptionsAsync();
+        }
+
+        /// <summary>
+        /// Fetches the options and sends them to the view; used at start and again after a failed change.
+        /// A failed lookup keeps the previous options.
+        /// </summary>
+        private async Task LoadOptionsAsync()
+        {
             if (await SelfService.TryAsync("Compute type lookup",
                     async () => _options = await _computeTypeService.GetComputeTypeOptionsAsync(_sessionManager.CurrentSession), ShowError))
             {
@@ -48,13 +64,24 @@
 
         public async void ChangeComputeType(string computeType)
         {
+            if (_changeInProgress)
+            {
+                Log.Info("A compute type change is already in progress, ignoring {0}", computeType);
+                return;
+            }
             // Options are matched by their ToString text, the same strings sent to the view, so
-            // choosing the current type makes no call.
+            // choosing the current type or one that was never offered makes no call.
             if (_options.Any(option => option.IsSelected && option.ToString() == computeType))
             {
                 Log.Info("Compute type {0} is the current one, nothing to change", computeType);
                 return;
             }
+            if (!_options.Any(option => option.ToString() == computeType))
+            {
+                Log.Info("Compute type {0} is not among the offered options, nothing to change", computeType);
+                return;
+            }
+            _changeInProgress = true;
             if (await SelfService.TryAsync("Compute type change to " + computeType,
                     () => _computeTypeService.ChangeComputeTypeAsync(_sessionManager.CurrentSession, computeType), ShowError))
             {
@@ -63,7 +90,12 @@
                 _inSessionInteractor.WorkspaceChangeRequested = true;
                 Output?.CloseDialog();
                 _disconnect.DisconnectWorkspace();
+                return;
             }
+            // The request failed and was reported; reload the options so the view shows the
+            // workspace's current type again, then accept another attempt.
+            await LoadOptionsAsync();
+            _changeInProgress = false;
         }
 
         /// <summary>
